When no ledger is selected, every storage and stock query that needs one fails with the same text, "账套信息不能为空". It does not tell the user which operation stopped or what to do about it, and it reads like a form field left blank. We want the message, still in Chinese, to say that no ledger is selected, name the storage or stock operation that could not run, and ask the user to switch ledger and try again. The exception type, the code -1 and the conditions that trigger it must stay the same, as must results when a ledger is set.

Eight methods here pass their work to the base class on the ledger database, and each first checks that db.MultiDb and db.MultiDb.DB are set. When either is null, each throws a BusinessException with code -1 and the identical text "账套信息不能为空". The check itself is right. What is weak is the sentence the user probably ends up reading.

That sentence says ledger information must not be empty, which is how one would word a validation error on an input box. The comment above each check, "检查是否切换账套", describes the real situation better: the code is asking whether the user has switched to a ledger. The message never mentions switching, so the one useful hint stays in the source. It also gives no clue about which query stopped, and that matters if a screen or a sync run touches several of these methods in a row.

I want the new text to carry three things: the state, the blocked operation and the next step. The sentence becomes "未选择账套，无法{0}，请先切换账套后重试", with the operation filled in by each method. The frame is the same everywhere, so users learn to recognise it, while the middle part tells the cases apart. I keep the term 账套 and the verb 切换 because the existing message and comment already use them.

The simplest route would be to rewrite the literal in place eight times. I decide against that because the state and the advice would then exist in eight copies, and the next wording change could easily miss one. The check and the sentence frame go into one private static method, RequireLedgerDb, which either returns the ledger database or throws. Each override supplies only its own verb phrase. Keeping the method private means it adds nothing to what other classes can call.

For the phrases I follow the method names. The storage relations query says 查询仓库对应关系, and the void method says 处理ERP已删除的仓库对应关系. GetActualStockCan gets 查询可同步的实际库存, GetUnSyncActualStockTotal gets 查询未同步的实际库存, and GetVirtualStockCan gets 查询可同步的虚拟库存. GetStorageCanNot, GetStockAlready and GetStockCanNot become 查询不可同步的仓库, 查询已同步的库存 and 查询不可同步的库存. Reading Can and CanNot as able or unable to sync is my inference from the UnSync name beside them, so the phrases should be compared with the labels on the matching screens.

Take a call to GetActualStockCan where db.MultiDb is null. Under the present lines the user gets "账套信息不能为空" with code -1. Under the new lines the code is still -1 and the text is "未选择账套，无法查询可同步的实际库存，请先切换账套后重试". If GetStockAlready is called with db.MultiDb present but its DB null, today's text is exactly the same as in the first case. Afterwards it reads "未选择账套，无法查询已同步的库存，请先切换账套后重试", so the two failures can be told apart at a glance.

The trigger does not move. The condition keeps both null tests in the same order, so a ledger that counts as set today still does, and the base method receives the same db.MultiDb.DB object with the remaining arguments unchanged. The methods with an out rowCount still throw before the base call that fills it, which is legal because an exception leaves the method without a normal return. If db itself is null, reading db.MultiDb fails as it does now; I leave that alone because it is a programming error and not something a user can fix by switching ledger.

The one thing a caller can notice is the text. Code that tells this failure apart by the number -1 is unaffected. Code that compares the message with the old sentence would stop matching, and although that would be an odd thing to do, a search for the old literal across the program is worth making before this goes in. The exception is now also raised one frame deeper, inside RequireLedgerDb, with the calling override directly above it in the stack trace.

One comment has to change along with this. The summary over GetActualStockCan says that the three PageResult queries differ only in which base method gets the ledger database. They will also differ in the operation named in the error, so the summary should say so. The new method needs a short note that its action argument is a verb phrase completing 无法, since a noun there would produce broken Chinese.

A test should call each of the eight methods with MultiDb null and again with MultiDb present but DB null. It should expect a BusinessException with code -1 whose text contains that method's own phrase and the advice to switch ledger. Checking that the eight phrases are all different would catch a copied argument, which is the likeliest slip here.

@@ -22,10 +22,8 @@
         /// </summary>
         public override void GetErpDeleteRaldalinStorageRelations(IDataBase db, int shopId)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            base.GetErpDeleteRaldalinStorageRelations(db.MultiDb.DB, shopId);
+            var ledgerDb = RequireLedgerDb(db, "处理ERP已删除的仓库对应关系");
+            base.GetErpDeleteRaldalinStorageRelations(ledgerDb, shopId);
         }
 
         /// <summary>
@@ -34,10 +32,8 @@
         /// </summary>
         public override List<RaldalinStorageRelations> GetRaldalinStorageRelations(IDataBase db, string EcShopStorageNo, string EcShopStorageName, string RelationsType, string stypeType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetRaldalinStorageRelations(db.MultiDb.DB, EcShopStorageNo, EcShopStorageName, RelationsType, stypeType, shopID, pageCurrent, pageSize, out rowCount);
+            var ledgerDb = RequireLedgerDb(db, "查询仓库对应关系");
+            return base.GetRaldalinStorageRelations(ledgerDb, EcShopStorageNo, EcShopStorageName, RelationsType, stypeType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         /// <summary>
@@ -83,38 +79,30 @@
         /// </summary>
         public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetStorageCanNot(db.MultiDb.DB, ErpStorageNo, ErpStorageName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
+            var ledgerDb = RequireLedgerDb(db, "查询不可同步的仓库");
+            return base.GetStorageCanNot(ledgerDb, ErpStorageNo, ErpStorageName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         /// <summary>
         /// The three PageResult queries from here on share this shape and differ only in which base
-        /// method gets the ledger database.
+        /// method gets the ledger database and in the action named when no ledger is set.
         /// </summary>
         public override PageResult<List<StockInfo>> GetActualStockCan(IDataBase db, QueryStockCanParam param)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetActualStockCan(db.MultiDb.DB, param);
+            var ledgerDb = RequireLedgerDb(db, "查询可同步的实际库存");
+            return base.GetActualStockCan(ledgerDb, param);
         }
 
         public override PageResult<List<StockInfo>> GetUnSyncActualStockTotal(IDataBase db, QueryStockCanParam param)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetUnSyncActualStockTotal(db.MultiDb.DB, param);
+            var ledgerDb = RequireLedgerDb(db, "查询未同步的实际库存");
+            return base.GetUnSyncActualStockTotal(ledgerDb, param);
         }
 
         public override PageResult<List<StockInfo>> GetVirtualStockCan(IDataBase db, QueryStockCanParam param)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetVirtualStockCan(db.MultiDb.DB, param);
+            var ledgerDb = RequireLedgerDb(db, "查询可同步的虚拟库存");
+            return base.GetVirtualStockCan(ledgerDb, param);
         }
 
         /// <summary>
@@ -123,18 +111,26 @@
         /// </summary>
         public override List<StockInfo> GetStockAlready(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            //检查是否切换账套
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetStockAlready(db.MultiDb.DB, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, pageCurrent, pageSize, out rowCount);
+            var ledgerDb = RequireLedgerDb(db, "查询已同步的库存");
+            return base.GetStockAlready(ledgerDb, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         public override List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            var ledgerDb = RequireLedgerDb(db, "查询不可同步的库存");
+            return base.GetStockCanNot(ledgerDb, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// Returns the ledger database, or throws with code -1 and a message naming the blocked
+        /// action. The action is a Chinese verb phrase that completes "无法".
+        /// </summary>
+        private static IDataBase RequireLedgerDb(IDataBase db, string action)
+        {
             //检查是否切换账套
             if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空", -1);
-            return base.GetStockCanNot(db.MultiDb.DB, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, pageCurrent, pageSize, out rowCount);
+                throw new BusinessException(string.Format("未选择账套，无法{0}，请先切换账套后重试", action), -1);
+            return db.MultiDb.DB;
         }
     }
 }
